The track list can index past the end of its own array. If the tracks are set up again with a shorter list, or currentTrack holds a value that no longer fits, selecting the list or pressing Submit throws an out-of-range error. The throw comes from the first line that indexes with the stale value. The border of the previously highlighted track can also stay lit. A list with no tracks fails the same way. The list should always keep its current track on the list, clear the stale highlight, and cope with being empty.

The element keeps two pieces of state that must agree: the btnsTrack array, which Setup rebuilds from the UITrackSelection tracks, and currentTrack, the index of the highlighted track. Setup replaces the array but never touches currentTrack. currentTrack is a public field, kept from one selection to the next on purpose so the list resumes on the last chosen track. Nothing ever checks that it still fits the array Setup just built.

SelectTrackElement shows the trouble clearly. Its first line turns off btnsTrack[currentTrack].borderHighlighted, and only the next line clamps the new index. The clamp protects the new value but not the old one that is used first. UITrackSelection calls Setup on this component, and it may well call it again when its track list changes. Take ten tracks with currentTrack at 9, then a Setup that builds six. The next Select calls SelectTrackElement(9), and btnsTrack[9] throws before any clamping happens. The Submit check in Update has the same problem. It reads btnsTrack[currentTrack].button.interactable every frame while the element is selected, so a stale index throws on every frame.

An empty track list is a second case with the same cause. With zero tracks, btnsTrack[0] in SelectTrackElement throws at once. Even if it did not, Mathf.Clamp(0, 0, -1) returns -1, because the value is greater than the maximum. The scroll formula would then divide by a length of zero. The Submit line would index an empty array on every frame.

There is also a visual leftover. When Setup rebuilds the list while a border is lit, nothing turns that border off. If the index then moves, two tracks can show a highlight, or a border can stay lit on a list that is not selected.

I want one rule the rest of the code can rely on: after Setup, currentTrack is a valid index into btnsTrack, or 0 when the list is empty. Every place that indexes with currentTrack should also survive a value that is out of range, because the field is public and can be written from outside between Setups. I add a small private helper that says whether an index falls inside btnsTrack, and I use it where the code indexes with a value it did not just clamp.

In Setup, before the array is replaced, I switch off the border of the track that is highlighted now, if that index is valid in the old array. This works whether the new elements are the same objects or new ones. After the loop I clamp currentTrack into the new range, or set it to 0 when there are no tracks. If the element is selected at that moment, I call SelectTrackElement again so the highlight, the button selection and the scroll position match the new list. If it is not selected, nothing is highlighted, which is the state a fresh list should be in. Re-selecting updates lastNav, but that only delays the next step by the usual cooldown, which is harmless.

In SelectTrackElement the old border is switched off only when currentTrack is a valid index. Then an empty list returns early, with currentTrack at 0 and lastNav stamped as before, without touching the button, the border or the scroll rect. That early return also keeps the scroll formula from dividing by a zero length. For a non-empty list the clamp and the scroll arithmetic stay exactly as they are, so the documented examples still hold: with ten tracks, index 5 scrolls to 0.4 and index 0 to 0.99. I add a sentence to the summary about the empty case, so the comment describes what the method now does.

For Submit, I put the range check ahead of the interactable check, so an empty list simply ignores Submit. The onClick handler might itself lead to a new Setup. Setup now clamps currentTrack, so the locked check that follows onClick.Invoke reads an element that exists, unless the new list is empty.

I considered clamping currentTrack inside Select instead, since that is where the list is entered. That would leave the Submit path unprotected, and a border from the old array could still be left lit. Setup is the moment the array changes, so the array and the index should be brought back into agreement there. The guards in SelectTrackElement and Update cover the empty list and the case where the public field is written directly.

The vertical navigation in Update needs no change for this. With an empty list and currentTrack at 0, the up branch sees currentTrack > 0 as false and the down branch sees 0 < -1 as false. Both therefore hand focus to the neighbour, which is the right behaviour for a list with nothing to step through. If currentTrack were ever larger than the list, stepping up calls SelectTrackElement with a value that is still too large. The clamp there brings it back onto the last track. I extend the header comment to say that Setup may run again and keeps currentTrack on the list.

Two examples show the difference. With ten tracks, currentTrack at 9, a fresh Setup with six tracks and then a Select, the present code throws on btnsTrack[9]. The new code has already clamped currentTrack to 5 in Setup and switched off the old border, so Select highlights the sixth track and scrolls to 1 - 6/6 = 0. With zero tracks and a Select, the present code throws on btnsTrack[0]. The new code marks the element selected, highlights nothing, and lets vertical or horizontal input pass straight to the neighbours.

A test built on the existing scene helper, with ScrollRect, UITrackSelection and this component on one object, should pin down several things. Calling Setup with fewer tracks than the stored currentTrack leaves currentTrack at the last valid index. Selecting afterwards does not throw. Exactly one border is active. Setup with no tracks leaves currentTrack at 0 and Select does not throw. Writing an out-of-range value into currentTrack and then selecting clamps it instead of failing.

@@ -3,7 +3,8 @@
  * before the node is selected: it copies each UITrackSelection track's element into btnsTrack and
  * turns off their Button navigation. While the node is selected, vertical input steps currentTrack
  * through the list, moving the border highlight and the ScrollRect, and leaves for the up or down
- * neighbour only at the ends of the list. Horizontal input leaves at once.
+ * neighbour only at the ends of the list. Horizontal input leaves at once. Setup may run again
+ * with a different list; it keeps currentTrack on the list and clears the stale border.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     public void Setup()
     {
         UITrackSelection ts = GetComponent<UITrackSelection>();
+        if (HasTrack(currentTrack))
+        {
+            btnsTrack[currentTrack].borderHighlighted.SetActive(false);
+        }
         btnsTrack = new UITrackSelectionElement[ts.tracks.Length];
         for (int i = 0; i < ts.tracks.Length; ++i)
         {
@@ -33,6 +38,22 @@
             nav.mode = Navigation.Mode.None;
             btnsTrack[i].button.navigation = nav;
         }
+
+        // The list may now be shorter than before, or currentTrack may have been set out of
+        // range, so bring it back onto the list before anything indexes with it.
+        currentTrack = btnsTrack.Length > 0 ? Mathf.Clamp(currentTrack, 0, btnsTrack.Length - 1) : 0;
+        if (selected)
+        {
+            SelectTrackElement(currentTrack);
+        }
+    }
+
+    /// <summary>
+    /// True when i indexes an element of btnsTrack.
+    /// </summary>
+    bool HasTrack(int i)
+    {
+        return btnsTrack != null && i >= 0 && i < btnsTrack.Length;
     }
 
     void OnDisable()
@@ -44,11 +65,20 @@
     /// Moves the border from the old track to the new one, clamping the index into range, then
     /// scrolls so the track sits near its place in the list, where 1 is the top. With 10 tracks,
     /// index 5 gives 1 - 6/10 = 0.4. Index 0 gives 0.9 plus a 0.09 nudge, because tracks in the
-    /// upper half get an extra tenth, for 0.99.
+    /// upper half get an extra tenth, for 0.99. With no tracks nothing is highlighted or scrolled.
     /// </summary>
     void SelectTrackElement(int i)
     {
-        btnsTrack[currentTrack].borderHighlighted.SetActive(false);
+        if (HasTrack(currentTrack))
+        {
+            btnsTrack[currentTrack].borderHighlighted.SetActive(false);
+        }
+        if (btnsTrack.Length == 0)
+        {
+            currentTrack = 0;
+            lastNav = Time.realtimeSinceStartup;
+            return;
+        }
         currentTrack = Mathf.Clamp(i, 0, btnsTrack.Length - 1);
         btnsTrack[currentTrack].button.Select();
         btnsTrack[currentTrack].borderHighlighted.SetActive(true);
@@ -108,9 +138,9 @@
                 }
             }
 
-            // Submit clicks the current track; if that track's locked object is active afterwards,
-            // focus goes to selectOnClick, which must then be set.
-            if (btnsTrack[currentTrack].button.interactable && Input.GetButtonDown("Submit"))
+            // Submit clicks the current track, if there is one; if that track's locked object is
+            // active afterwards, focus goes to selectOnClick, which must then be set.
+            if (HasTrack(currentTrack) && btnsTrack[currentTrack].button.interactable && Input.GetButtonDown("Submit"))
             {
                 btnsTrack[currentTrack].button.onClick.Invoke();
                 if (btnsTrack[currentTrack].locked.activeSelf)
